A transformation set can be chosen by a stored selection value, yet the set itself cannot say which transformation a given value picks; every caller has to loop and compare on its own. Worse, a transformation created without a whole-number selection value still reports a value of 0, so it cannot be told apart from one deliberately selected by 0. A stored 0 could then wrongly pick a hint-based transformation. The types should record whether a selection value was actually given, and a set should answer directly which transformation, in priority order, a text or whole-number selection value chooses.

Today `TransformationSet` is a plain holder. It carries the database key, an optional `SelectionIDKey`, the `IsSelectionStringBased` flag and an ordered list of `Transformation` objects. `Transformation` has two constructors. One takes a string selection value and the other takes an int. Both also take a hint field key. The choice itself lives elsewhere. The manager checks `IsSelectionStringBased`, reads the stored value with `GetSelectionFieldValueString` or `GetSelectionFieldValueInteger` (the latter returns an `int?`), and then walks `ts.Transformations` itself. So the rule that says which transformation a value chooses is not kept next to the data that defines it.

The sharper problem is in `Transformation`. When the string constructor is used, `selectionValueInteger` is never assigned, so `SelectionValueInteger` returns 0. Many transformations are built that way with a null string and a hint key, for example `new Transformation(new Key(2, 49, 0, 200004, 100885), null, new Key(2, 49, 0, 200004, 100019))`. That object reports `SelectionValueInteger == 0`, exactly as a transformation deliberately built with `0` as its selection value would. Nothing in the type lets anyone tell the two apart. If such a hint-based transformation ever sits in a set selected by whole numbers, a stored 0 would match it by accident.

I want three things. First, `Transformation` should remember whether a whole-number selection value was given. Second, it should be able to answer whether it is selected by a given text or whole-number value. Third, `TransformationSet` should return the first transformation, in its priority order, that a value chooses. That keeps the selection rule with the class whose summary already describes it: "the stored value of that field chooses the transformation (as text or as a number)".

For the flag I use a private readonly bool, `hasSelectionValueInteger`. Only the int constructor sets it to true. The string constructor leaves it false. I considered making the backing field an `int?` instead. But `SelectionValueInteger` is public and returns `int`, and callers rely on that type, so changing it would break them. A separate flag keeps `SelectionValueInteger` returning 0 as it does now and adds the missing information beside it. I expose that flag as `HasSelectionValueInteger`. I also add `HasSelectionValue`, which is true when either a non-null text value or a whole-number value was given. That is the natural test for "this one is chosen by the hint field instead", matching the class summary.

For the matching I add `IsSelectedByString(string)` and `IsSelectedByInteger(int?)` on `Transformation`. I keep the type in the name rather than overloading one `IsSelectedBy`, because a call with a literal `null` would be ambiguous between `string` and `int?` and would not compile. The names also follow the manager's existing `GetSelectionFieldValueString` and `GetSelectionFieldValueInteger`. The text check returns true only when `selectionValueString` is not null and equals the argument under plain string equality, so a null stored value never selects a hint-based transformation. The number check demands the flag, a value in the `int?` argument, and equality.

On `TransformationSet` I add `FindBySelectionString` and `FindBySelectionInteger`. Each walks `transformations` in list order and returns the first that is selected, or null. Each returns null at once when the set has no `selectionIDKey`, or when the set's `isSelectionStringBased` does not match the kind of value being asked about. That guard matters. A set without a selection key is decided by hint fields, and answering a selection query for it would invent a rule the summary does not describe. A string-based set asked with a number, or the reverse, has no meaningful answer either. Returning null is the same answer as "nothing matched", which a caller already has to handle.

Here is what changes for a caller, shown on two sample transformations. First, for the hint-based object above, `SelectionValueInteger` is 0 before and after. After the change, `HasSelectionValueInteger` is false, `HasSelectionValue` is false, and `IsSelectedByInteger(0)` is false. Today the only way to compare is `SelectionValueInteger == 0`, which would say true. Second, for `new Transformation(new Key(1, 15, 0, 200010, 100881), 11, null)`, `HasSelectionValueInteger` is true. `IsSelectedByInteger(11)` is true, while `IsSelectedByInteger(12)` and `IsSelectedByInteger(null)` are false. In a set with a selection key and `IsSelectionStringBased` false, `FindBySelectionInteger(11)` returns that transformation. `FindBySelectionString("11")` returns null, because that set is not selected by text.

The set `new TransformationSet(21, 200001, 0, 100041, 2, new Key(3, 21, 0, 200001, 100050), true)` is string-based. For it, `FindBySelectionInteger` of any value is null. `FindBySelectionString` returns the first transformation whose text value equals the argument. If two transformations carry the same value, the earlier one wins, consistent with the "priority order" that the `Transformations` property documents.

Compatibility is straightforward. Both constructors keep their signatures, and every existing call still resolves to the same overload as before, the many with a null string and a hint key to the string overload. `SelectionValueString`, `SelectionValueInteger`, `HintFieldKey`, `UIID` and the set's properties return what they returned. `Add` still appends. Nothing is removed, and the manager's own loops keep working unchanged. Moving the manager onto the new lookups is a separate step.

Some comments have to change with the code. The `Transformation` summary should mention that the type now says whether a selection value was given. `SelectionValueInteger` needs a doc line saying it is 0 when no whole-number value was given and pointing to the flag. `SelectionValueString` gets a short doc saying it is null when the transformation is selected by a number or by its hint field. The `TransformationSet` summary is still accurate as it stands.

A test should pin down several things. A transformation built with the string constructor and a null string reports `HasSelectionValue` false and `HasSelectionValueInteger` false, and it is not selected by the integer 0. One built with the int constructor and 0 is selected by 0. `IsSelectedByString(null)` is false even for a transformation whose own string is null. `FindBySelectionInteger` returns the earlier of two transformations that share a value. Both finders return null on a set whose selection key is null and on a set of the other kind. One more note for later: if a selection value ever needs to be compared without regard to case, that belongs in `IsSelectedByString`. Today I keep exact equality, which is what a plain comparison of the stored text does.

@@ -63,17 +63,63 @@
         {
             transformations.Add(transformation);
         }
+
+        /// <summary>
+        /// The first transformation, in priority order, chosen by the given text selection value,
+        /// or null when the set is not selected by text or no transformation carries that value.
+        /// </summary>
+        public Transformation FindBySelectionString(string selectionValue)
+        {
+            if (selectionIDKey == null || !isSelectionStringBased)
+            {
+                return null;
+            }
+
+            foreach (Transformation transformation in transformations)
+            {
+                if (transformation.IsSelectedByString(selectionValue))
+                {
+                    return transformation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first transformation, in priority order, chosen by the given whole-number selection
+        /// value, or null when the set is not selected by number or no transformation carries it.
+        /// </summary>
+        public Transformation FindBySelectionInteger(int? selectionValue)
+        {
+            if (selectionIDKey == null || isSelectionStringBased)
+            {
+                return null;
+            }
+
+            foreach (Transformation transformation in transformations)
+            {
+                if (transformation.IsSelectedByInteger(selectionValue))
+                {
+                    return transformation;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One model field (UIID) of a transformation set, chosen by a selection value or, when that
-    /// is not given, by the presence of a hint field in the database.
+    /// is not given, by the presence of a hint field in the database. HasSelectionValue tells
+    /// which of the two applies.
     /// </summary>
     public class Transformation
     {
         private readonly Key uiid;
         private readonly string selectionValueString;
         private readonly int selectionValueInteger;
+        private readonly bool hasSelectionValueInteger;
         private readonly Key hintFieldKey;
 
         public Transformation(Key uiid, string selectionValueString, Key hintFieldKey)
@@ -87,6 +133,7 @@
         {
             this.uiid = uiid;
             this.selectionValueInteger = selectionValueInteger;
+            hasSelectionValueInteger = true;
             this.hintFieldKey = hintFieldKey;
         }
 
@@ -95,19 +142,59 @@
             get { return uiid; }
         }
 
+        /// <summary>
+        /// The text selection value, or null when chosen by a number or by the hint field.
+        /// </summary>
         public string SelectionValueString
         {
             get { return selectionValueString; }
         }
 
+        /// <summary>
+        /// The whole-number selection value, or 0 when none was given (see HasSelectionValueInteger).
+        /// </summary>
         public int SelectionValueInteger
         {
             get { return selectionValueInteger; }
         }
 
+        /// <summary>
+        /// True when a whole-number selection value was given.
+        /// </summary>
+        public bool HasSelectionValueInteger
+        {
+            get { return hasSelectionValueInteger; }
+        }
+
+        /// <summary>
+        /// True when a text or whole-number selection value was given; false when the hint field decides.
+        /// </summary>
+        public bool HasSelectionValue
+        {
+            get { return selectionValueString != null || hasSelectionValueInteger; }
+        }
+
         public Key HintFieldKey
         {
             get { return hintFieldKey; }
+        }
+
+        /// <summary>
+        /// True when this transformation carries a text selection value equal to the given one.
+        /// A null value never selects.
+        /// </summary>
+        public bool IsSelectedByString(string selectionValue)
+        {
+            return selectionValueString != null && selectionValueString == selectionValue;
+        }
+
+        /// <summary>
+        /// True when this transformation carries a whole-number selection value equal to the given one.
+        /// A null value never selects.
+        /// </summary>
+        public bool IsSelectedByInteger(int? selectionValue)
+        {
+            return hasSelectionValueInteger && selectionValue.HasValue && selectionValueInteger == selectionValue.Value;
         }
     }
 }
